A team keeps the IDs of users and groups after those are deleted, and nothing in the team model helps to get rid of them. Stale IDs inflate the group count, survive every save, and take up places under the member and group limits, where they can push out live entries. We want a team to be able to let go of one deleted user, whether manager or member, or one deleted group, and to say whether that changed anything. Cleaning a team should also be able to discard every ID that no longer exists, before the limits apply. Cleaning without that knowledge must behave as today.

The team stores bare IDs for its manager, members and groups, and those IDs point at records that live somewhere else. When such a record is deleted, the ID stays behind. Normalize is the one place that tidies the lists, and all it can judge is the shape of an ID: Clean drops blanks, trims, removes duplicates and cuts to a maximum. It has no notion of whether the ID still refers to anything, so a well-formed but dead ID passes every time.

This matters beyond tidiness. The admin view model resolves each ID from AllUserIds against its user list with FirstOrDefault, so a dead user ID resolves to nothing there, and it shows GroupIds.Count as the number of groups, so a dead group still counts. The editor also loads the stored member IDs into its own set and writes that set back, which carries a dead member through an edit untouched.

The limits make it worse. Clean ends in Take(max), which keeps the first entries regardless of whether they are alive. Suppose the maximum were two and the list were ["gone", "a", "b"], with "gone" deleted. Today the result is ["gone", "a"], and the live member "b" is lost without any report. With the existing users known to be "a" and "b", the result should be ["a", "b"]. That only works if the existence filter sits ahead of Take, so it belongs inside Clean; pruning the list after Normalize returns would be too late, because "b" would already be gone.

The filter also has to come after the trim. An entry such as " a" is accepted today and becomes "a", so comparing the raw text with the known IDs would throw out a live member over a stray space. Placing the check between Select and Distinct gives the right order, and I use an ordinal set to match the comparison that Distinct already uses. The manager gets the same treatment: the value is trimmed first, as now, and then cleared if it is not among the known users. With known users ["b"], a manager " a " becomes null, while " b " becomes "b".

For the shape of the call, I keep the parameterless Normalize and let it pass null for both sets to a new overload that takes the known user IDs and known group IDs. Null means that the caller has no such knowledge and the check is skipped, so existing calls get exactly the cleaning and error keys they get now. An empty collection has to mean something different, namely that nothing exists any more, and everything is dropped. Treating empty as unknown would be more forgiving, but then deleting the last group could never be reflected in a team. The risk is a caller passing a list that has not loaded yet, so the doc comment spells the distinction out.

The parameters are IEnumerable<string>, so a caller can hand over a projection of its users, and the sets are built once per call. Having the model look up users itself would be the other route, but it would tie a plain data class to whatever holds the accounts. I would rather leave that knowledge with the caller.

Deleting one account is a different situation from cleaning a whole team: the caller knows one ID and probably wants to walk all teams and save only the affected ones. RemoveUser and RemoveGroup cover that and return whether anything changed. RemoveUser has to look at both places Includes looks at, since the same person can be manager and member at once. With manager "a" and members ["a", "b"], removing "a" leaves no manager and members ["b"], and returns true; removing "c" touches nothing and returns false. I use RemoveAll because a list that has not been normalized may hold an ID twice.

Dropping dead IDs stays silent, like the cut to the limits. Returning an error key would block an admin from saving a team over something they did not cause. The name and description checks keep their order and keys, and they still run after the cleaning, so a team that fails on its name has had its lists cleaned already. The comment above those checks should mention the dropped IDs too.

Tests should pin that Normalize() leaves unknown IDs alone, that null and empty known sets differ, that a padded live ID survives, and that a dead ID at the front no longer displaces a live one at the limit. For removal, the cases worth having are manager only, member only, both, duplicates and no match, each with the returned value. The code that deletes users and groups still has to call these methods, which needs checking separately.

@@ -1,7 +1,9 @@
 /*
  * Holds a team's manager, member and group ID lists, calendar and audit fields, and the size
  * limits used to validate them. Normalize cleans the fields in place and returns an error-key
- * string, or null when valid. Includes and AllUserIds count the manager alongside the members.
+ * string, or null when valid; given the IDs that still exist, it also drops the ones that do
+ * not. RemoveUser and RemoveGroup take a single deleted ID out of the team. Includes and
+ * AllUserIds count the manager alongside the members.
  * Clone copies the ID lists so they can be changed independently.
  */
 namespace RDPConnManager.Models;
@@ -30,6 +32,24 @@
     public bool Includes(string userId)
         => ManagerUserId == userId || MemberIds.Contains(userId);
 
+    /// <summary>
+    /// Takes a deleted user out of the team, both as member and as manager. Returns true when the
+    /// team changed, so the caller knows whether to save it.
+    /// </summary>
+    public bool RemoveUser(string userId)
+    {
+        bool removed = MemberIds.RemoveAll(id => id == userId) > 0;
+        if (ManagerUserId is null || ManagerUserId != userId) return removed;
+        ManagerUserId = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes a deleted group out of the team. Returns true when the team changed.
+    /// </summary>
+    public bool RemoveGroup(string groupId)
+        => GroupIds.RemoveAll(id => id == groupId) > 0;
+
     public IEnumerable<string> AllUserIds()
     {
         // With no manager, only the distinct members are returned. Otherwise the manager is
@@ -39,15 +59,26 @@
         return MemberIds.Append(ManagerUserId).Distinct(StringComparer.Ordinal);
     }
 
-    public string? Normalize()
+    public string? Normalize() => Normalize(null, null);
+
+    /// <summary>
+    /// Cleans and validates like Normalize(), and also drops the manager, members and groups whose
+    /// IDs are not among the known ones. Passing null for the known IDs skips that check, while an
+    /// empty collection means that none exist any more. For example, members ["a", "b"] with known
+    /// users ["b"] become ["b"].
+    /// </summary>
+    public string? Normalize(IEnumerable<string>? knownUserIds, IEnumerable<string>? knownGroupIds)
     {
         Name = (Name ?? "").Trim();
         Description = string.IsNullOrWhiteSpace(Description) ? null : Description.Trim();
         ManagerUserId = string.IsNullOrWhiteSpace(ManagerUserId) ? null : ManagerUserId.Trim();
-        MemberIds = Clean(MemberIds, MaxMembers);
-        GroupIds = Clean(GroupIds, MaxGroups);
-        // The checks run after the trims, so a whitespace-only name fails as required. The ID
-        // lists are cut to their limits silently rather than reported.
+        var users = knownUserIds?.ToHashSet(StringComparer.Ordinal);
+        var groups = knownGroupIds?.ToHashSet(StringComparer.Ordinal);
+        if (ManagerUserId is not null && users?.Contains(ManagerUserId) == false) ManagerUserId = null;
+        MemberIds = Clean(MemberIds, MaxMembers, users);
+        GroupIds = Clean(GroupIds, MaxGroups, groups);
+        // The checks run after the trims, so a whitespace-only name fails as required. Unknown IDs
+        // are dropped and the ID lists are cut to their limits silently rather than reported.
         if (Name.Length == 0) return "teams.errors.nameRequired";
         if (Name.Length > MaxNameLength) return "teams.errors.nameTooLong";
         if (Description?.Length > MaxDescriptionLength) return "teams.errors.descriptionTooLong";
@@ -56,12 +87,14 @@
 
     /// <summary>
     /// Drops blank IDs, trims the rest, removes exact duplicates and keeps the first max. For
-    /// example, [" a", "a", " "] becomes ["a"], and a null list gives an empty one.
+    /// example, [" a", "a", " "] becomes ["a"], and a null list gives an empty one. Unless known is
+    /// null, IDs outside it are dropped before the cut, so they take no place from the others.
     /// </summary>
-    private static List<string> Clean(List<string> ids, int max)
+    private static List<string> Clean(List<string> ids, int max, HashSet<string>? known)
         => (ids ?? [])
             .Where(id => !string.IsNullOrWhiteSpace(id))
             .Select(id => id.Trim())
+            .Where(id => known is null || known.Contains(id))
             .Distinct(StringComparer.Ordinal)
             .Take(max)
             .ToList();
